Refreshing the profile space list only picks a space when none is selected. If a space is already selected, it stays selected after a refresh even when the server no longer has it or returns an empty list. Its saved name and its old profiles stay too. A space refresh should settle on a space that is really in the new list. It should keep the same-named one when possible, otherwise take the first, and clear everything when the list is empty. The selected space's profiles should be reloaded as part of the refresh.

After the new spaces are added, RefreshProfileSpaces only assigns a selection when SelectedProfileSpace is null. A selection that survives a refresh is still the old ProfileSpace instance. That instance is no longer one of the objects in profileSpaces, because every refresh clears the list and builds new ProfileSpace objects from the summaries. If the server dropped that space, the stale name stays in the settings and the profiles loaded for it stay on screen. If the server returns nothing, the same happens. RefreshProfiles already handles the matching case correctly. It takes the current selection, moves it to the loaded entry with the same name or to the first entry, and sets null when the list is empty. The space list should behave the same way.

I will use that same pattern in RefreshProfileSpaces rather than writing a separate "is the old instance still present" check. Matching by name is the only thing that works, because the instances are always new. Going through the SelectedProfileSpace setter instead of writing the field means the name is saved and RefreshProfiles runs for the chosen space, so the profile list follows the space. As before, reading SelectedProfileSpace first lets the getter restore the saved name from the list that has just been loaded.

The empty case needs a second change. The setter with null calls RefreshProfiles, and that currently returns at once when no space is selected. It leaves the previous space's profiles and the saved profile name in place. I will make that early return clear profiles and, if a profile is selected, set SelectedProfile to null through its setter so the empty name is saved. The host and port cache is still left alone there. The setter's comment says null leaves the profile list untouched, so that comment has to change too. One path needs checking: the SelectedProfile getter calls RefreshProfiles when the list is empty. In that case selectedProfile is already null and profiles is empty, so the new lines do nothing there.

Example: "X" is selected and a refresh returns "X","Y". Today the old "X" object stays and no profiles are reloaded. With the change, the new "X" is selected and its profiles are fetched again. Refreshing the spaces now also refreshes that space's profiles, and this is intended. If the refresh returns "Y","Z" instead, today "X" and its profiles stay and the saved space name is still "X". With the change, "Y" is selected, its name is saved, and its profiles load. If the refresh returns an empty list, the space and the profile selection both become null, both saved names become empty, and profiles is cleared.

A test should cover these three outcomes with a fake SDK. For the empty case, it should also check that GetProfileSummaryListBySpace is not called. It should check that a refresh with no saved space still selects the first space, as today. The caller that runs RefreshProfileSpaces with its Host and Port keeps working unchanged.

@@ -120,8 +120,8 @@
                 if (selectedProfileSpace == value) return;
 
                 // The field is set before RefreshProfiles runs because RefreshProfiles reads
-                // SelectedProfileSpace to pick the space. Setting null makes it return without
-                // touching the profile list.
+                // SelectedProfileSpace to pick the space. Setting null makes it drop the profile
+                // list and the profile selection without fetching anything.
                 selectedProfileSpace = value;
                 Settings.SetParameter(ParameterIDs.SelectedProfileSpace, selectedProfileSpace != null ? selectedProfileSpace.Name : string.Empty);
                 var finalhost = Settings.GetParameter(ParameterIDs.Host);
@@ -166,9 +166,13 @@
         public void RefreshProfiles(string host, uint port)
         {
             // With no space selected, nothing is fetched and the cached host and port keep their
-            // old values.
+            // old values, but any profiles left from an earlier space are dropped, and a selected
+            // profile is cleared through the setter so its saved name is emptied too.
             if (SelectedProfileSpace == null)
             {
+                profiles.Clear();
+                if (selectedProfile != null)
+                    SelectedProfile = null;
                 return;
             }
 
@@ -234,11 +238,17 @@
 
             profileSpaces.AddRange(profileSpacesList);
 
-            // This only fills an empty selection. The getter may first restore the saved space
-            // name; otherwise the first space is chosen, and its setter then loads that space's
-            // profiles.
-            if (profileSpaces.Count > 0 && SelectedProfileSpace == null)
-                SelectedProfileSpace = profileSpaces[0];
+            // The selection is moved to the loaded space of the same name, or to the first space
+            // when none matches, and the setter then saves its name and loads its profiles. The
+            // getter may first restore the saved space name. An empty list drops the selection,
+            // which also drops the profiles of the vanished space.
+            if (profileSpaces.Count > 0)
+            {
+                var current = SelectedProfileSpace;
+                SelectedProfileSpace = profileSpaces.FirstOrDefault(s => current != null && s.Name == current.Name) ?? profileSpaces[0];
+            }
+            else if (selectedProfileSpace != null)
+                SelectedProfileSpace = null;
 
             CacheHostAndPort(host, (int)port);
         }
